Turning compressed graphic text into a string does far more work than the result needs: the Base64 is decoded twice and the compressed bytes are copied several times. Ordering elements by version also pays for a culture-aware comparison even when the ids are identical. Both are likely to run whenever graphics load, and the payloads can be large. Make both cheaper in time and memory, with the same strings, the same order and the same handling of invalid input.

DecompressBrotliString uses Convert.TryFromBase64String only as a validity test. It fills a buffer as long as the string, discards the byte count, and then calls Convert.FromBase64String on the same text. That second result is wrapped in a MemoryStream whose only use is ToArray, called once for the data and once more just to read its Length. So valid input is decoded twice and its compressed bytes end up in four separate arrays before Brotli sees them.

Take an unpadded string of 400,000 characters. Today that means a 400,000-byte buffer plus three arrays of 300,000 bytes: the second decode and the two copies. All four are above the large object threshold, so they are costly to collect. The first decode already holds everything needed; only its length is missing. If I keep that count, DecompressBuffer can read straight from the buffer, since it already takes an offset and a length. The same input then needs one request for 300,000 bytes and one decode.

I could simply allocate that one array, but it would still be a short-lived large array on every call, so I prefer to rent it from ArrayPool. Four Base64 characters give at most three bytes, and whitespace only lowers the yield, so length / 4 * 3 is enough for any valid text. A rented array may be longer and hold stale bytes, which makes it essential to pass the decoded length and never buffer.Length. For "QQ==" the request is for 3 bytes and the decoded length is 1, so Brotli is offered exactly the one byte it is offered today. The return to the pool belongs in a finally block, because decompression can throw on bytes that are valid Base64 but not Brotli, and that exception should still reach the caller. The decompressed data is presumably a fresh array that does not alias the input, as its use as a separate result suggests.

The ordering has a smaller cost of the same sort. Each parent entry inspected goes through an InvariantCultureIgnoreCase comparison, which is much dearer than comparing characters. Replacing it with OrdinalIgnoreCase would be tempting, but the two can disagree on some non-ASCII text, and that could change the order. Trying an ordinal comparison first is safe, because strings with identical characters are also equal under the culture rule.

With versionId "v2" and parents "v1" then "v2", today both entries take the culture comparison. Afterwards "v1" still does, having failed the ordinal test, while "v2" matches at once. A parent id of "V2" still matches through the second comparison. The gain is therefore limited to exact matches, which are probably the usual case. A null parent id must keep failing even when versionId is null too, so the null test has to come first.

Tests should pin a round trip of compressed text, including Base64 with padding and with embedded whitespace, and an empty result for "abc". Two decodes in a row, the long one first, would catch stale pooled bytes leaking in. For ordering, I want exact, differently cased, null and unmatched ids covered, with unmatched elements still last.

@@ -3,6 +3,7 @@
  * UTF-8 string. One orders graphic elements by the Sorting of the parent entry matching a version.
  * One copies a graphic element's fields onto UiElement.Empty.
  */
+using System.Buffers;
 using System.IO.Compression;
 using System.Text;
 using BrotliSharpLib;
@@ -15,17 +16,24 @@
 {
     public static string DecompressBrotliString(this string compressedString)
     {
-        // Base64 decodes to fewer bytes than it has characters, so a buffer sized to the string
-        // length is large enough for any valid input.
-        Span<byte> buffer = new byte[compressedString.Length];
-        if (Convert.TryFromBase64String(compressedString, buffer, out _))
+        // Four Base64 characters decode to at most three bytes, so this size is large enough for any
+        // valid input. The rented array can be longer, so only compressedLength bytes of it are data.
+        var buffer = ArrayPool<byte>.Shared.Rent(compressedString.Length / 4 * 3);
+        try
         {
-            MemoryStream inputStream = new(Convert.FromBase64String(compressedString));
-            var uncompressedData = Brotli.DecompressBuffer(inputStream.ToArray(), 0, inputStream.ToArray().Length);
+            if (!Convert.TryFromBase64String(compressedString, buffer, out var compressedLength))
+            {
+                // Input that is not valid Base64 gives an empty string instead of throwing.
+                return string.Empty;
+            }
+
+            var uncompressedData = Brotli.DecompressBuffer(buffer, 0, compressedLength);
             return Encoding.UTF8.GetString(uncompressedData);
         }
-        // Input that is not valid Base64 gives an empty string instead of throwing.
-        return string.Empty;
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(buffer);
+        }
     }
 
     public static IOrderedEnumerable<GraphicElement> OrderByVersionId(this IEnumerable<GraphicElement> source, string versionId)
@@ -38,7 +46,16 @@
 
         // Elements with no parent entry for versionId sort with int.MaxValue and so come last. For
         // example, parent Sortings 3, none and 1 give the order 1, 3, then the unmatched element.
-        return source.OrderBy(x => x.ParentElements.FirstOrDefault(c => c.VersionId?.Equals(versionId, StringComparison.InvariantCultureIgnoreCase) == true)?.Sorting ?? int.MaxValue);
+        return source.OrderBy(x => x.ParentElements.FirstOrDefault(c => IsSameVersion(c.VersionId, versionId))?.Sorting ?? int.MaxValue);
+    }
+
+    private static bool IsSameVersion(string? candidate, string versionId)
+    {
+        // Identical ids are settled by the cheap ordinal check. Only the others need the slower
+        // culture-aware comparison, which still decides whether they match.
+        return candidate is not null
+            && (candidate.Equals(versionId, StringComparison.Ordinal)
+                || candidate.Equals(versionId, StringComparison.InvariantCultureIgnoreCase));
     }
 
     public static UiElement ToUiElement(this GraphicElement graphicElement) =>
